The buttons inside the grid rows are each built by hand, with the same margin, row reference and styling steps repeated for Lecturas, for opening an incident and for removing a reading. The last two show only an icon and have no name for assistive technology, so a screen reader user has nothing dependable that says what they do. Have the row buttons built in one consistent way, and have the icon-only ones announce themselves as "Abrir incidente" and "Quitar lectura". Their look, tooltips, style classes and row reference must stay as they are, and the Lecturas button must not change.

Three factories here produce a button for a grid cell: CeldaBotonLecturas, CeldaBotonAbrirIncidente and CeldaBotonQuitarLectura. Each returns a FuncDataTemplate whose function creates a Button, gives it padding and a margin of 4, 2, 4, 2, puts something in Content, adds style classes and binds Tag to the whole data context. The second and third also look up an icon and set a tooltip. What really differs between them is small: the content, the padding, the classes and the tip.

The cost of that repetition shows in the two icon buttons. Their Content is a PathIcon, which holds a geometry and no text. The only wording attached to them is the tooltip, and a tooltip is a hint for someone hovering with a pointer. Neither factory sets an automation name, so what assistive technology announces is left to whatever the framework falls back on, and an icon gives it nothing meaningful. Lecturas does not share the problem, because its content is a TextBlock with the word in it.

I could add one SetName call to each icon factory and stop there. That closes today's gap, but it leaves the cause in place: every icon button is assembled from scratch, so the next one can be written without a name just as easily as these two were. I prefer a shape in which an icon button cannot be described without supplying its name, and that means a single method that takes the name as a required argument.

So I split the work into two levels. CrearBotonFila makes the plain row button: content, padding, the common margin, the classes in the order given, and the Tag binding. CeldaBotonIcono sits on top of it, builds the PathIcon, asks for the button with the icono and plano classes plus the action class, then sets the automation name and the tooltip. Lecturas uses only the first level, since it needs neither an icon nor a tip.

One could fold everything into a single method with optional icon, text, name and tip parameters. I decide against it because the valid combinations would then live in the caller's head: an icon without a name would compile, which is exactly the mistake I want to make hard. Two small methods keep the rule in the signature.

The resource lookup needs care. Today FindResource runs inside the template function, so it happens when a cell is built and not when the factory is called. The view's constructor calls InitializeComponent, and the columns are probably set up around that point, before the view hangs from a window. If I resolved the geometry early and passed it in, a resource defined further up the tree might not be found yet. I therefore pass the resource key as a string and keep the lookup inside the function. This also gives every cell its own PathIcon, which matters because a control can have only one parent.

The same constraint decides which methods are static. CeldaBotonIcono has to be an instance method because it searches from this view upward, and the existing summary about FindResource describes it exactly, so that summary now belongs to it. CrearBotonFila touches no instance state and can be static, which lets CeldaBotonLecturas stay static too. The three existing factories keep their names, their empty parameter lists and their return type, so whatever assigns them to columns needs no change.

The incident button makes a good worked example. At present it comes out with padding 7, 3, 7, 3, a 12 by 12 icon from IconEditar, the classes icono, plano and es-inc, the tip "Abrir" and no automation name. Afterwards the padding, icon, classes and tip are the same, and AutomationProperties.GetName returns "Abrir incidente". For the reading button the values are padding 6, 2, 6, 2, an 11 by 11 icon from IconQuitar, the class es-quitar-l and the tip "Quitar (fue un error)", and the name goes from unset to "Quitar lectura".

I keep the name and the tip as separate arguments instead of reusing the tip as the name. "Abrir" alone does not say what gets opened, and "Quitar (fue un error)" carries an explanation that makes a poor label when it is read out on row after row. Changing the tips to fit both roles would alter text that pointer users already see, which nobody needs. The names are in Spanish like the rest of the wording on these buttons.

The name does not identify the particular row. Binding it to some property of the incident or the reading would be richer, but these factories know nothing about the row type beyond object, and choosing a property would be a guess. A fixed name for the action is a clear improvement, and the surrounding cells carry the row's details.

The classes deserve attention because they are more than decoration. The existing comment on es-quitar-l says it sets that button apart from the es-inc and es-med ones, so the click handling probably tells buttons apart by these classes and then reads Tag. I pass each class through literally and keep the order, and the Tag binding remains an empty Binding that yields the row object. The comment explaining that binding moves to the one place where it now happens, and the es-quitar-l remark stays with its factory.

A missing icon behaves as it does today: the cast to Geometry gives null and the button appears without a drawing. I do not turn that into an error, since a blank icon in one cell is a milder failure than a grid that cannot render. The button does at least still have a name in that case. The new import is Avalonia.Automation, which is part of the UI library already in use here.

A test should build each of the three templates against a sample row object and pin down the padding, margin, class list and tooltip, and check that Tag resolves to that same object once the data context is set. For the two icon buttons it should assert the exact names, and for Lecturas it should assert that the text is still "Lecturas" and that no automation name has been set. Building the same template twice and checking that the icons are different instances would guard against someone later hoisting the icon out of the function.

@@ -3,9 +3,11 @@
  * to the EnergiaSeguridadViewModel. Each template factory returns a FuncDataTemplate whose
  * controls bind to the row object that the grid supplies as the cell's data context. The grids
  * themselves and the click handling are wired up outside these methods, and the row-opening
- * helpers do nothing until a view model is the DataContext.
+ * helpers do nothing until a view model is the DataContext. The row buttons share one builder, and
+ * the icon-only ones also carry a name for assistive technology.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -60,76 +62,68 @@
         });
     }
 
+    /// <summary>
+    /// Common base of every button placed in a row. It must be called once per cell, because the
+    /// content control can only have one parent.
+    /// </summary>
+    private static Button CrearBotonFila(Control contenido, Thickness relleno, params string[] clases)
+    {
+        var boton = new Button
+        {
+            Padding = relleno,
+            Margin = new Thickness(4, 2, 4, 2),
+            Content = contenido
+        };
+        foreach (var clase in clases)
+            boton.Classes.Add(clase);
+        // An empty Binding takes the whole data context, so Tag holds the row object and a
+        // click can find out which row the button belongs to.
+        boton.Bind(Control.TagProperty, new Binding());
+        return boton;
+    }
+
     private static FuncDataTemplate<object> CeldaBotonLecturas()
     {
-        return new FuncDataTemplate<object>((_, _) =>
-        {
-            var boton = new Button
-            {
-                Padding = new Thickness(8, 3, 8, 3),
-                Margin = new Thickness(4, 2, 4, 2),
-                Content = new TextBlock { Text = "Lecturas", FontSize = 11.5 }
-            };
-            boton.Classes.Add("azul");
-            boton.Classes.Add("es-med");
-            // An empty Binding takes the whole data context, so Tag holds the row object and a
-            // click can find out which row the button belongs to.
-            boton.Bind(Control.TagProperty, new Binding());
-            return boton;
-        });
+        return new FuncDataTemplate<object>((_, _) => CrearBotonFila(
+            new TextBlock { Text = "Lecturas", FontSize = 11.5 },
+            new Thickness(8, 3, 8, 3),
+            "azul", "es-med"));
     }
 
     /// <summary>
     /// This is an instance method because FindResource searches from this view's resources upward.
     /// Static CeldaTexto needs no such lookup.
     /// </summary>
-    private FuncDataTemplate<object> CeldaBotonAbrirIncidente()
+    private FuncDataTemplate<object> CeldaBotonIcono(string claveIcono, double lado, Thickness relleno, string claseAccion, string nombre, string ayuda)
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var boton = new Button
+            var icono = new PathIcon
             {
-                Padding = new Thickness(7, 3, 7, 3),
-                Margin = new Thickness(4, 2, 4, 2),
-                Content = new PathIcon
-                {
-                    Data = this.FindResource("IconEditar") as Geometry,
-                    Width = 12,
-                    Height = 12
-                }
+                Data = this.FindResource(claveIcono) as Geometry,
+                Width = lado,
+                Height = lado
             };
-            boton.Classes.Add("icono");
-            boton.Classes.Add("plano");
-            boton.Classes.Add("es-inc");
-            boton.Bind(Control.TagProperty, new Binding());
-            ToolTip.SetTip(boton, "Abrir");
+            var boton = CrearBotonFila(icono, relleno, "icono", "plano", claseAccion);
+            // The icon has no text, so assistive technology needs an explicit name. The tip is
+            // separate because it may say more, or less, than a good label should.
+            AutomationProperties.SetName(boton, nombre);
+            ToolTip.SetTip(boton, ayuda);
             return boton;
         });
     }
 
+    private FuncDataTemplate<object> CeldaBotonAbrirIncidente()
+    {
+        return CeldaBotonIcono("IconEditar", 12, new Thickness(7, 3, 7, 3), "es-inc",
+            nombre: "Abrir incidente", ayuda: "Abrir");
+    }
+
     private FuncDataTemplate<object> CeldaBotonQuitarLectura()
     {
-        return new FuncDataTemplate<object>((_, _) =>
-        {
-            var boton = new Button
-            {
-                Padding = new Thickness(6, 2, 6, 2),
-                Margin = new Thickness(4, 2, 4, 2),
-                Content = new PathIcon
-                {
-                    Data = this.FindResource("IconQuitar") as Geometry,
-                    Width = 11,
-                    Height = 11
-                }
-            };
-            boton.Classes.Add("icono");
-            boton.Classes.Add("plano");
-            // The es-quitar-l class sets this button apart from the es-inc and es-med buttons,
-            // which otherwise share the same Tag setup.
-            boton.Classes.Add("es-quitar-l");
-            boton.Bind(Control.TagProperty, new Binding());
-            ToolTip.SetTip(boton, "Quitar (fue un error)");
-            return boton;
-        });
+        // The es-quitar-l class sets this button apart from the es-inc and es-med buttons,
+        // which otherwise share the same Tag setup.
+        return CeldaBotonIcono("IconQuitar", 11, new Thickness(6, 2, 6, 2), "es-quitar-l",
+            nombre: "Quitar lectura", ayuda: "Quitar (fue un error)");
     }
 }
